The white fade locks the player in while it shows its lines of text. Each line takes a fixed one-second reveal and then waits out its own time, and no input shortens any of it. Long or multi-line messages therefore always play in full, even for players who have read them. Taps on the white screen should move the text along: a tap during a reveal shows the current line whole at once, and a tap during the wait after a line ends that wait. Taps during the fade in or out should do nothing. Inspector users also need a way to turn this off for fades that must not be hurried.

Today `_Play` runs a fixed schedule. It starts the tween toward `color_to` and waits `duration_whiteout + duration_middle`. Then, if `mSerifDatas` has entries, it invokes `mOnShowText` and handles each entry the same way. It counts `time` from 1 down past 0 in steps of `Time.deltaTime / duration` with `duration` fixed at 1. At each step it writes `_DisintegrateAmount` on that row's material and yields a frame. When the count passes 0 it clears the row's material and yields `new WaitForSeconds(mSerifDatas[i].time)`. Only after the last entry does it call `onWhiteOut` and fade back. Nothing in that loop looks at input, so the text phase always takes at least one second plus the entry's `time` per line.

For example, two entries with `time` 2 each keep the screen white for about (1 + 2) × 2 = 6 seconds of text on top of the fade and hold. Tapping makes no difference. With more lines or longer times the wait only grows, and it repeats every time the game shows the same message.

The class already has a private `Button btn_whiteinout`. It is declared next to the other UI references, but no line here assigns or listens to it. That looks like the intended hook for taps on the overlay, so I want to use it and not add a second input path. The object is probably built with just an `Image` named "WhiteInOut", and it is found from game setup with `GetComponentInChildren<WhiteInOut>(true)`. So I can't count on a `Button` already being on it. In `Awake` I take the existing one if there is one. Otherwise I add one with `Selectable.Transition.None`, so it never tints the white `Image`, and with navigation mode `None`, so it never takes keyboard or pad focus. Then I subscribe `OnClickSkip` to `onClick`. A matching `OnDestroy` removes the listener.

I considered two other ways. One is to poll `Input.GetMouseButtonDown` inside the coroutine. That skips the event system completely: it would react to clicks meant for other UI drawn above the overlay, and touch would need separate handling. The other is to have the class implement a pointer-click interface. That works, but it leaves the existing button field dead and duplicates what `Button` already gives. Going through the `Button` keeps the raycast rules that the full-screen `Image` already sets up.

For the meaning of a tap, I want one tap to do one thing, and I want it to happen at the point the player is looking at. During a reveal, a tap ends the count at once: the loop writes 0 to `_DisintegrateAmount` and breaks. The existing `txt_group[i].material = null` then runs as before, so the line is shown whole. During the wait after a line, a tap ends that wait, and the next line's reveal starts. A tap that finishes a reveal is consumed there, so it does not also cut short the wait that follows. To get that, `OnClickSkip` only sets a flag `mSkipRequested`, and a small `ConsumeSkip` reads and clears it. The reveal loop checks it once per frame before stepping. A new `WaitOrSkip(seconds)` checks it while it counts `Time.deltaTime` up to the entry's `time`.

Taps during the fade and the hold must not count. Otherwise a player who taps to get past the fade would skip the first line before it ever appears. I use a second flag, `mAcceptSkip`, which is true only inside the text block of `_Play`. When the block starts, after `mOnShowText` is invoked, I clear `mSkipRequested` and set `mAcceptSkip`. After the last entry I clear both. `OnClickSkip` returns early unless `allowSkip` and `mAcceptSkip` are both true. So a tap during the white-out tween, during the hold, or during the white-in tween changes nothing, and `onWhiteOut` and `onWhiteIn` fire at the same points in the sequence as now.

`Play` already calls `StopAllCoroutines` so a new call can cut off an earlier run. A run cut off in the middle of its text block would leave `mAcceptSkip` set and might leave a pending tap. So `Play` resets both flags right after stopping the coroutines and before it activates the object. `WaitOrSkip` runs as a nested enumerator yielded from `_Play`, so stopping `_Play` stops it too, and no stray wait can consume a later tap.

One ordering detail matters. When `Play` is called on an inactive object, `Awake` runs inside `gameObject.SetActive(true)`, which comes just before `StartCoroutine(_Play(...))`. The button and its listener therefore exist before the coroutine reaches the text block, even on the very first call. `Awake` runs only once per object, so the listener is never added twice.

I add `allowSkip` as a public field so a particular overlay can be set in the inspector to play every line in full. It defaults to true, because the task is to make the text skippable wherever nothing says otherwise. With `allowSkip` false the new code paths are inert. The reveal loop never sees a flag, and `WaitOrSkip` just counts scaled time up to the entry's `time`, as `WaitForSeconds` does. One small difference remains. An entry `time` of 0 or less ends the new wait without yielding a frame, where `WaitForSeconds` would yield once, so the next line can begin its reveal one frame sooner. That reveal then yields on its own first step, so nothing is drawn differently.

Here is the two-entry example under the new lines. Suppose the player taps about 0.3 seconds into the first reveal. At 60 fps the count has reached roughly 0.7. On the next frame the loop consumes the tap, writes 0 and breaks, the material is cleared, and the first line is fully visible. The two-second wait then starts. A second tap half a second into it ends the wait, and the second line's reveal begins. With two more taps at similar points, the text phase drops from about 6 seconds to about 1.6. Without taps it is still about 6 seconds, as now. A tap made during the 0.5-second fade and hold with the default arguments is ignored, and the first line still begins its full one-second reveal.

The existing comments have to match. The file header now says that taps during the text advance it and taps during the fades are ignored. The comment on the countdown now says that a tap stops the count and sets 0. The comment before the wait says that a tap can end it early. The summary on `btn_whiteinout` describes where the button comes from. The comment saying `onWhiteOut` fires after every line has been shown stays true, because skipping still goes through every line in order and never jumps past one.

A test should check these cases. A click during the white-out or hold leaves the first row's `_DisintegrateAmount` counting down from 1. A click during a reveal leaves that row's value at 0 and its material null on the next frame. A click during the wait starts the next row's reveal without waiting the entry's `time`. One click never both finishes a reveal and ends the following wait. With `allowSkip` false, clicks change nothing. A second `Play` during the text phase of the first clears any pending tap, so the new run's first line reveals in full. Finally, an object without a `Button` gains one whose `transition` is `None`, and the white `Image` color still follows the tween exactly.

@@ -4,7 +4,8 @@
  * hides the object. Play prepares the text rows and durations, then restarts the coroutine _Play,
  * which drives the sequence. Both share mSerifDatas, mOnShowText and the pooled Text list
  * txt_group. Play must run before _Play, because _Play indexes txt_group by the serif entries Play
- * filled.
+ * filled. While lines are shown, a tap on the white screen finishes the current line's reveal or
+ * ends the wait after it; taps during the fades and the hold are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,22 @@
         public Text txt_chart = null;
         public Material mat_txt_effect;
 
+        /// <summary>
+        /// Button on this object that receives taps on the white screen; taken from the object or
+        /// added to it in Awake.
+        /// </summary>
         private Button btn_whiteinout;
+
+        /// <summary>
+        /// When true, a tap while the text lines are shown finishes the current line's reveal at
+        /// once, or ends the wait after a line early. When false, every line plays in full.
+        /// </summary>
+        public bool allowSkip = true;
+
+        // Set by a tap, consumed by the text phase of _Play.
+        private bool mSkipRequested = false;
+        // True only while _Play is showing lines, so taps during the fades and the hold are ignored.
+        private bool mAcceptSkip = false;
 
         public VerticalLayoutGroup grid;
         public List<Text> txt_group;
@@ -49,6 +65,28 @@
             mTween = GetComponent<TweenImageColor>();
             // Keeps the template text's material so each line's copy starts from it.
             mat_txt_effect = txt_chart.material;
+
+            // Taps on the overlay go to a Button on this object. If none is there, one is added
+            // with no transition and no navigation, so the white Image keeps its tweened color and
+            // the button never takes keyboard or pad focus.
+            btn_whiteinout = GetComponent<Button>();
+            if (btn_whiteinout == null)
+            {
+                btn_whiteinout = gameObject.AddComponent<Button>();
+                btn_whiteinout.transition = Selectable.Transition.None;
+                Navigation nav = btn_whiteinout.navigation;
+                nav.mode = Navigation.Mode.None;
+                btn_whiteinout.navigation = nav;
+            }
+            btn_whiteinout.onClick.AddListener(OnClickSkip);
+        }
+
+        void OnDestroy()
+        {
+            if (btn_whiteinout != null)
+            {
+                btn_whiteinout.onClick.RemoveListener(OnClickSkip);
+            }
         }
 
         /// <summary>
@@ -129,6 +167,9 @@
             // Stopping running coroutines lets a new Play cut off an earlier run, whose pending
             // callbacks then never fire.
             StopAllCoroutines();
+            // A tap left over from a run cut off above must not skip anything in this one.
+            mSkipRequested = false;
+            mAcceptSkip = false;
             gameObject.SetActive(true);
             StartCoroutine(_Play(onWhiteOut, onWhiteIn));
         }
@@ -150,6 +191,9 @@
                 {
                     mOnShowText.Invoke();
                 }
+                // Taps count only from here on; one made during the fade or the hold is dropped.
+                mSkipRequested = false;
+                mAcceptSkip = true;
                 for (int i = 0; i < mSerifDatas.Count; i++)
                 {
                     float time = 1f;
@@ -157,17 +201,25 @@
                     Material m = txt_group[i].material;
                     // Counts from 1 down past 0 over duration seconds; at 60 fps each frame
                     // subtracts about 0.0167, and the last value set can dip slightly below 0.
+                    // A tap stops the count and sets 0, so the line shows whole at once.
                     while (time > 0f)
                     {
+                        if (ConsumeSkip())
+                        {
+                            m.SetFloat("_DisintegrateAmount", 0f);
+                            break;
+                        }
                         time -= Time.deltaTime / duration;
                         m.SetFloat("_DisintegrateAmount", time);
                         yield return null;
                     }
                     // After the reveal the row's material is cleared, then the entry's own time is
-                    // waited before the next line.
+                    // waited before the next line, unless a tap ends that wait early.
                     txt_group[i].material = null;
-                    yield return new WaitForSeconds(mSerifDatas[i].time);
-                }
+                    yield return WaitOrSkip(mSerifDatas[i].time);
+                }
+                mAcceptSkip = false;
+                mSkipRequested = false;
                 
             }
             // Fires while the screen is still covered, after every line has been shown and before
@@ -191,5 +243,47 @@
             // The object ends inactive, so the next Play reactivates it.
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Waits the given scaled seconds, or less if a tap arrives first.
+        /// </summary>
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                if (ConsumeSkip())
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a tap is pending and clears it, so one tap acts only once.
+        /// </summary>
+        bool ConsumeSkip()
+        {
+            if (!mSkipRequested)
+            {
+                return false;
+            }
+            mSkipRequested = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tap on the white screen. Counted only while lines are shown and skipping is allowed.
+        /// </summary>
+        void OnClickSkip()
+        {
+            if (!allowSkip || !mAcceptSkip)
+            {
+                return;
+            }
+            mSkipRequested = true;
+        }
     }
 }
